The user-category association data access can only read the whole table or one row by its row id, and can only delete one row at a time. Anyone needing a user's categories, or the users in a category, must pull every row and filter it themselves. Removing all of a user's associations takes one round trip per row, and the rows can go one by one rather than all at once. Reading by user id and by category id should be supported directly, and so should removing all of one user's associations in a single call.

Today the class offers two reads. GetAll runs "Select * FROM Tbl_User_Category_Assn" with no parameters. GetBydb_UserCat_id matches on the row id and binds one parameter. There is one delete, DeleteBydb_UserCat_id, which also keys on the row id. The class summary admits the gap: filtering by category, user or FireDept id is "left to whoever consumes the reader". The comment in the delete method says that removing every association of a user or a category "would need a separate statement per id".

The cause is plain. The table holds three foreign-style ids per row, db_UserCat_Category_id, db_UserCat_User_id and db_UserCat_FireDept_id, but no query keys on any of them. Suppose a caller wants the three rows that belong to user 42 in a table of thousands. That caller must go through GetAll, see every row, and discard all but three inside its ProcessReader. Removing those three rows is worse. The caller must first read the rows to learn their ids, then call DeleteBydb_UserCat_id three times. That means three statements, each returning its own int, and nothing ties them together. A row added for user 42 between the read and the deletes survives.

I will add GetBydb_UserCat_User_id and GetBydb_UserCat_Category_id. They follow GetBydb_UserCat_id exactly: a "Select * ... WHERE column = @column" string, a List<SqlParameter> with one DBHelper.GetSqlParameter entry named like the placeholder minus the @, and DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del). I will also add DeleteBydb_UserCat_User_id. It mirrors DeleteBydb_UserCat_id and returns DBHelper.ExecuteStatementFromInlineSql's int unchanged, as that method does. All three are public virtual so a subclass can still override any single statement, which the class summary promises. All three take plain ints, matching the existing parameter types for these columns in Insert and Update.

One alternative the code suggests is a single generic method that takes a column name and a value. I reject it. Every statement in this class is a fixed literal with fixed placeholder names, and a column name passed in as a string would have to be spliced into the SQL text. That breaks the file's pattern and opens the door to malformed statements. Named methods per column keep each statement a constant that can be read at a glance. Another alternative is leaving filtering to the reader delegate, but that is exactly the cost I want to remove. Row selection belongs in the WHERE clause, not in the consumer.

I am deliberately not adding a delete by category id. Dropping every association of a category touches many users at once, and a whole-category wipe is a broader, riskier operation than clearing one user. It deserves its own decision. The delete comment must then say that a category still needs a statement per id, while a user no longer does. I also leave FireDept filtering to the consumer for now, and the class summary will say so, so it stays true. The file header currently says "Update and DeleteBydb_UserCat_id return its int". With a second delete that also returns the int, the sentence becomes "Update and both Delete methods", otherwise it would be incomplete.

Now two examples. Take user 42 with association rows for categories 3, 5 and 7. Under the present lines the consumer's delegate sees every row of the table through GetAll and has to skip the others itself. Under the new lines, GetBydb_UserCat_User_id(42, del) sends "WHERE db_UserCat_User_id = @db_UserCat_User_id" with 42 bound, and the delegate sees only those three rows. For deletion, today's path is three calls: DeleteBydb_UserCat_id with each row id. The new DeleteBydb_UserCat_User_id(42) is one statement covering all three rows. Its int comes straight back from DBHelper. That int is probably the affected-row count, but I only pass it through and do not reinterpret it.

Edge cases fall out of the SQL. A user or category id with no rows makes the reads produce no rows for the reader, just as GetBydb_UserCat_id does for an unknown row id. A delete for such an id leaves the table as it was. The queries are pure equality on an int parameter, so there is no null handling to add. The column is passed as an int and the parameter cannot be null. Rows of other users and categories are never touched, because the WHERE clause is the only filter and it is exact.

Nothing else has to change. GetAll, GetBydb_UserCat_id, Insert, Update and DeleteBydb_UserCat_id keep their SQL, their parameters and their return behaviour. The handler that creates this data access and calls GetAll, GetBydb_UserCat_id and DeleteBydb_UserCat_id keeps compiling and behaving the same. The new methods are additions it can adopt later. No table, column or stored format changes. The new statements only read and delete through columns that Insert already writes.

A test should pin down a few things. Each parameter name must match its placeholder, or the value will not bind and the statement will fail. GetBydb_UserCat_User_id must return every row for the user and none for other users, and the same holds for GetBydb_UserCat_Category_id with categories. DeleteBydb_UserCat_User_id must remove all of the user's rows in one call, leave other users' rows in place, and return DBHelper's int. A delete for an absent user must leave the row count unchanged. One more check is worth having: after deleting user 42, GetBydb_UserCat_User_id(42, del) yields nothing while GetBydb_UserCat_Category_id for a shared category still yields the other users' rows.

@@ -3,7 +3,7 @@
  * and a FireDept id along with audit and status columns. Reads pass inline SQL, any parameters and
  * the caller's ProcessReader to DBHelper.GetProcessReaderFromInlineSql, so rows reach the caller
  * only through that delegate. Writes pass their statement to
- * DBHelper.ExecuteStatementFromInlineSql. Update and DeleteBydb_UserCat_id return its int, while
+ * DBHelper.ExecuteStatementFromInlineSql. Update and both Delete methods return its int, while
  * Insert drops it. The class has no fields, so its methods share no state and may be called in any
  * order.
  */
@@ -17,9 +17,9 @@
 {
   
     /// <summary>
-    /// All members are virtual, so a subclass can override any single statement. The only lookups
-    /// offered are the full table and the row id, so filtering by category, user or FireDept id is
-    /// left to whoever consumes the reader.
+    /// All members are virtual, so a subclass can override any single statement. Lookups are
+    /// offered for the full table, the row id, the user id and the category id. Filtering by
+    /// FireDept id is still left to whoever consumes the reader.
     /// </summary>
     public class UserCategoryAssnDataAccess
     {
@@ -50,6 +50,32 @@
 
             // Rows reach del through DBHelper, and this method returns nothing. An id with no row
             // simply produces no rows for the reader.
+            DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
+        }
+        // GetBydb_UserCat_User_id
+        public virtual void GetBydb_UserCat_User_id(int db_UserCat_User_id, ProcessReader del)
+        {
+            string sql;
+            // Every row whose user id matches comes back, whatever its category or FireDept.
+            sql = "Select * FROM Tbl_User_Category_Assn WHERE db_UserCat_User_id = @db_UserCat_User_id";
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter("db_UserCat_User_id", db_UserCat_User_id));
+
+            // A user with no associations simply produces no rows for the reader.
+            DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
+        }
+        // GetBydb_UserCat_Category_id
+        public virtual void GetBydb_UserCat_Category_id(int db_UserCat_Category_id, ProcessReader del)
+        {
+            string sql;
+            // Every row whose category id matches comes back, whatever its user or FireDept.
+            sql = "Select * FROM Tbl_User_Category_Assn WHERE db_UserCat_Category_id = @db_UserCat_Category_id";
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter("db_UserCat_Category_id", db_UserCat_Category_id));
+
+            // A category with no associations simply produces no rows for the reader.
             DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
         }
 
@@ -147,8 +173,9 @@
         public virtual int DeleteBydb_UserCat_id(int db_UserCat_id)
         {
             string sql;
-                // Deletion is by row id only. Removing every association for one user or one
-                // category would need a separate statement per id.
+                // Deletion here is by row id. DeleteBydb_UserCat_User_id below removes every
+                // association of one user in a single statement; removing every association for
+                // one category still needs a separate statement per id.
                 sql = "DELETE FROM Tbl_User_Category_Assn WHERE db_UserCat_id = @db_UserCat_id";
 
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -157,5 +184,22 @@
             // DBHelper's int result goes back to the caller unchanged.
             return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
         }
+
+        /// <summary>
+        /// Delete every UserCategoryAssn of one user by its db_UserCat_User_id value.</summary>
+        /// <param name="db_UserCat_User_id">db_UserCat_User_id</param>
+        public virtual int DeleteBydb_UserCat_User_id(int db_UserCat_User_id)
+        {
+            string sql;
+                // All rows of the user go in one statement, whatever their category or FireDept.
+                sql = "DELETE FROM Tbl_User_Category_Assn WHERE db_UserCat_User_id = @db_UserCat_User_id";
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter("db_UserCat_User_id", db_UserCat_User_id));
+
+            // DBHelper's int result goes back to the caller unchanged. A user with no rows
+            // leaves the table as it was.
+            return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+        }
     }
 }
